When DPAPI refuses a call, the session protection always throws a plain CryptographicException. The store treats that as "no session", which only makes sense when a stored file cannot be opened, for example because of a wrong scope or another user's file. Encrypting a new session never reads stored data, so a failure there means protection cannot run right now. The same holds for decryption failures caused by low memory or an unreachable security service. These cases should be reported the way a missing crypt32 already is, so the store falls back to memory-only instead of misreading the situation.

Run is shared by Protect and Unprotect. When CryptProtectData or CryptUnprotectData returns false, it throws a System.Security.Cryptography.CryptographicException built from Marshal.GetLastPInvokeError(). The comment above that throw states the intent: a wrong scope or another user's file fails here, and the store counts that as no session. That intent only fits decryption of an existing blob. The same branch also catches every failure of CryptProtectData, and every failure of CryptUnprotectData no matter what caused it.

The file already has a second way to report failure: PlaytestingSessionProtectionUnavailableException. Its documentation says the store then keeps the session in memory only. Today that exception comes only from the non-Windows guard and from the DllNotFoundException/EntryPointNotFoundException filter around the P/Invoke call. The store therefore already knows both signals. One means "this file is not yours or not valid". The other means "protection cannot run right now". The bug is that the !ok branch always sends the first signal, even when the second is the true one.

Protect is the clearest case. Encrypting plaintext with the caller's scope does not look at any stored file, so a DPAPI failure there cannot mean a bad or foreign session. The store writes the header and calls protection.Protect(plain, SessionScope). A CryptographicException escaping from that call tells it nothing useful about what to do next. The documented fallback for "cannot protect" is memory-only, and that is what the Unavailable exception asks for. So every failed protect should surface as Unavailable, with the CryptographicException kept as the inner exception so the Win32 code is not lost.

Unprotect needs more care. Most failures there really are about the blob: a different scope as entropy, a blob from another account, or corrupted bytes. Those must keep throwing CryptographicException so the store goes on counting them as no session. A few Win32 errors say nothing about the blob, though. ERROR_NOT_ENOUGH_MEMORY (8) and ERROR_OUTOFMEMORY (14) mean the process is short of memory. RPC_S_SERVER_UNAVAILABLE (1722) and RPC_S_CALL_FAILED (1726) mean the call could not reach the local security service that DPAPI relies on. Treating those as "no session" risks the store discarding or overwriting a perfectly good file. So those codes become Unavailable too, and everything else stays as it is today.

One could instead keep Run as it is and put the classification in each public method, catching the CryptographicException in Protect and Unprotect. That would split one decision across two places and read the error code back out of an exception's HResult. It is cleaner to decide once, at the point where the error code is fresh. I add a small private helper that takes the Win32 error and the protect flag and returns the exception to throw. The !ok branch then throws whatever it returns. The GetLastPInvokeError call stays the first thing evaluated after the P/Invoke, inside the throw's argument, so nothing in between can overwrite the last error.

I keep the list of transient codes as a short static array next to UiForbidden, each entry commented with its Win32 name, and test it with Array.IndexOf so no extra import is needed. I deliberately keep the list narrow. Codes such as ERROR_INVALID_DATA, or the key-state errors DPAPI reports for a foreign blob, must remain CryptographicException, because they are exactly the "wrong scope or another user's file" case.

Two examples. First, Protect fails with error 1722 because the security service is unreachable. Today the caller gets CryptographicException with HResult 1722 and the store probably has no dedicated path for it. Afterwards the caller gets PlaytestingSessionProtectionUnavailableException with the message "Session protection failed." and that same CryptographicException as InnerException. Second, Unprotect is given a blob written under a different scope, which DPAPI typically rejects with ERROR_INVALID_DATA (13). Before and after, the caller gets CryptographicException(13). That code is not in the transient list, so the store still counts it as no session.

Callers keep compiling and keep getting what they get today for the cases they already handle. The header check, ForCurrentUser, the Header value and the PTSESSION3 format do not change. The non-Windows message and the crypt32-missing message stay word for word. The only visible difference is the exception type for failed protects and for the four transient unprotect codes. Unprotect can already throw Unavailable when crypt32 cannot be loaded, so the store's read path must already cope with that type. Write-side handling of Unavailable is what the exception's own documentation promises.

Several comments become wrong or incomplete and need fixing. The summary of the Unavailable exception should say that it also covers encryption failures and DPAPI failures unrelated to the blob. The class summary should say which exception means a file the user cannot open. The inline comment in the !ok branch moves into the helper's documentation, together with the distinction it now draws. I also give Protect and Unprotect short doc comments stating which exception each can throw, because that split is now part of their contract.

Edge cases: the error code is captured before any other call, so it stays valid. The inner CryptographicException is built from the same code it used to carry, so its HResult and message are unchanged for anyone who inspects it. If DPAPI fails with code 0, which should not happen, the unprotect path still yields CryptographicException as before. Protect still throws Unavailable for it, and that is the right answer for an unexplained encryption failure.

A test should pin down two things. A CryptographicException from Unprotect with a mismatched scope still comes out as CryptographicException rather than Unavailable. The helper maps protect failures of any code, and unprotect failures of 8, 14, 1722 and 1726, to Unavailable with the original code on the inner exception. Real DPAPI failures on protect are hard to provoke, so the helper is best tested directly, which needs internal visibility or a reflection-based check.

@@ -3,7 +3,11 @@
 
 namespace Evvovel.Arc.Updater.Playtesting;
 
-/// <summary>Thrown when the per-user protection cannot run right now; the store then keeps the session in memory only.</summary>
+/// <summary>
+/// Thrown when the per-user protection cannot run right now: it is missing, encrypting fails, or
+/// decrypting fails for a reason that says nothing about the stored blob. The store then keeps the
+/// session in memory only.
+/// </summary>
 public sealed class PlaytestingSessionProtectionUnavailableException(string message, Exception? inner = null)
     : Exception(message, inner);
 
@@ -11,11 +15,25 @@
 /// Per-user encryption of the stored session. Windows has it (DPAPI, bound to the user account,
 /// with the store's scope as extra entropy, header PTSESSION3). Elsewhere there is none:
 /// ForCurrentUser returns null and the store keeps the file plain, readable by its owner only.
+/// A blob the current user cannot open (a wrong scope or another user's file) throws
+/// CryptographicException; anything else that stops DPAPI throws PlaytestingSessionProtectionUnavailableException.
 /// </summary>
 public sealed class PlaytestingSessionProtection
 {
     /// <summary>CRYPTPROTECT_UI_FORBIDDEN: never prompt, fail instead.</summary>
     private const int UiForbidden = 0x1;
+
+    /// <summary>
+    /// Win32 errors from DPAPI that say nothing about the blob itself: the process is short of
+    /// memory or cannot reach the local security service. Trying again later can succeed.
+    /// </summary>
+    private static readonly int[] TransientErrors =
+    [
+        8,    // ERROR_NOT_ENOUGH_MEMORY
+        14,   // ERROR_OUTOFMEMORY
+        1722, // RPC_S_SERVER_UNAVAILABLE
+        1726, // RPC_S_CALL_FAILED
+    ];
 
     private PlaytestingSessionProtection(string header) => Header = header;
 
@@ -28,8 +46,13 @@
     public static PlaytestingSessionProtection? ForCurrentUser() =>
         OperatingSystem.IsWindows() ? new PlaytestingSessionProtection("PTSESSION3\n") : null;
 
+    /// <summary>Encrypts for the current user; every failure throws PlaytestingSessionProtectionUnavailableException.</summary>
     public byte[] Protect(byte[] plain, string scope) => Run(plain, scope, protect: true);
 
+    /// <summary>
+    /// Decrypts a blob written by Protect with the same scope. A blob this user cannot open throws
+    /// CryptographicException; a failure unrelated to the blob throws PlaytestingSessionProtectionUnavailableException.
+    /// </summary>
     public byte[] Unprotect(byte[] cipher, string scope) => Run(cipher, scope, protect: false);
 
     private static byte[] Run(byte[] input, string scope, bool protect)
@@ -59,8 +82,7 @@
             }
             if (!ok)
             {
-                // A wrong scope or another user's file fails here; the store counts that as no session.
-                throw new System.Security.Cryptography.CryptographicException(Marshal.GetLastPInvokeError());
+                throw Failure(Marshal.GetLastPInvokeError(), protect);
             }
             try
             {
@@ -78,6 +100,26 @@
             inputHandle.Free();
             entropyHandle.Free();
         }
+    }
+
+    /// <summary>
+    /// Maps a failed DPAPI call to what the store expects. Protecting never depends on stored data,
+    /// so any failure there means protection cannot run right now. When unprotecting, a wrong scope
+    /// or another user's file fails with CryptographicException and the store counts that as no
+    /// session; transient errors are not about the blob and must not make a good file look unreadable.
+    /// </summary>
+    private static Exception Failure(int error, bool protect)
+    {
+        var cause = new System.Security.Cryptography.CryptographicException(error);
+        if (protect)
+        {
+            return new PlaytestingSessionProtectionUnavailableException("Session protection failed.", cause);
+        }
+        if (Array.IndexOf(TransientErrors, error) >= 0)
+        {
+            return new PlaytestingSessionProtectionUnavailableException("Session protection is unavailable right now.", cause);
+        }
+        return cause;
     }
 
     [StructLayout(LayoutKind.Sequential)]
